On the MOC library record, an id and the text that goes with it are separate values. Moving a record to another priority, category, status, planned-for choice, off-hire period or parent takes several assignments, and forgetting one leaves the old wording beside the new id. Nothing on the record says which values belong together.

Code that changes one of these should be able to replace the whole group in one step, with every part supplied. Existing property assignments, object creation and the serialized form must stay exactly as they are, because the record is also sent on save.

The record is a flat contract in which each property has its own automatic setter. The header comment already admits the consequence: the two halves of a pair are not linked, so one can change without the other. That is harmless while a record is only read, since both halves arrive together. It becomes a trap when code edits the record, because the compiler is content with half an update.

Take a record with PriorityId "1" and PriorityDescription "Low". Code that assigns "3" to PriorityId and stops there leaves "3" beside "Low". Both values are valid on their own and nothing fails, so the contradiction can travel on to a screen or into a save. With a single SetPriority("3", "High") call the record holds "3" and "High", and the description cannot be forgotten because it is a required argument.

Three groups have more than two parts, which makes the omission easier. Status has an id, a text and a short code. The off-hire period has a numeric value, an id and a description. The parent is described by ParentModId, ParentMocReferenceNumber and ParentMocOriginator. If a record pointing at parent "A10" with reference 42 has only ParentModId changed to "B20", it still shows 42 and the former originator. SetParentMoc("B20", 57, "Operations") replaces all three.

The tempting alternative is to make each id setter clear its companions when the id changes. I reject it because of how the contract is read. The header notes that members set no Order, so DataContractSerializer uses alphabetical order. PriorityDescription sorts before PriorityId, Category before CategoryId, and PlannedForDescription before PlannedForId. On deserialization the description would be stored first and then wiped by the id setter that follows, so a perfectly good payload would lose its text.

Giving the members an explicit Order would dodge that, but it would change the element sequence that the other end of the service may rely on. Folding each pair into a small nested type would change the payload even more, and would break whoever reads PriorityId or Status directly today. Neither is a fair price for a convenience on the editing side.

So I want plain methods on the record, one per group, placed directly after the last member of the group they write. The class is marked DataContract, which means only members carrying DataMember take part in serialization, and methods never do. The setters stay public and independent, because the serializer needs them and existing code may assign them one at a time for good reasons.

The methods store exactly what they are given. I considered clearing the description whenever the id is empty, but that would be a rule about the data that the contract does not state, and a record with a text and no id may be legitimate somewhere. Passing null for every argument clears a group, which is enough for a deselected choice. Passing a null description with a new id leaves the description empty, and an empty text is at least not a wrong one.

Argument order deserves some care, since most parameters are strings and a swap would compile. I put the id first in every method, then the main value or text, then whatever is left. The parameter names repeat the property names, so a caller who wants to be safe can use named arguments. OffHirePeriod and ParentMocReferenceNumber stay int? in the signatures, so an absent number remains null and does not turn into zero.

I keep the set of groups to those where the names make the relationship plain. ImpactId and MocImpactDescription look related, but the second could just as well be free text typed by a user, and binding them on a guess would be worse than leaving them alone. The off-hire method likewise does not touch IsOffHireRequired: whether hire stops and how long it stops for are separate answers, and the unanswered state should not be overwritten as a side effect.

Existing callers should notice nothing. The detail view model creates an empty record with new MOCLibraryDetail(), and I introduce no constructor, so that keeps working. SaveMOCLibraryDetail takes and returns the same type, and the data members behind its payload are unchanged. The editing code does not gain anything until it calls the new methods; moving it over is separate work, and whether it relies on each property being assigned individually for change tracking still has to be checked then.

The header comment needs to move with this. Its statement about unlinked halves remains true of the property setters but is no longer the whole story, so it should point to the methods. I also want it to record why a setter must not clear its companions, because that is exactly the improvement somebody would otherwise try next, and the alphabetical order that defeats it is easy to overlook.

Tests can be small. For each group, start from a fully populated record, call the method with different values and assert every part, which catches a crossed assignment between two strings. Then call it with nulls and assert that the group is empty, while a neighbouring group keeps its values. One more test should serialize two records with equal data, one filled through the setters and one through the methods, and compare the output. A round trip that preserves PriorityDescription beside PriorityId would guard against a clearing setter being introduced later.

@@ -2,9 +2,12 @@
  * Full data contract for one MOC library record. It combines scalar fields with two child lists:
  * AttributeDetail entries and TaskBreakdownList task rows, and each task row can nest further
  * tasks. Many values come as id and description pairs, such as PriorityId with PriorityDescription
- * and PlannedForId with PlannedForDescription. The contract does not link the two halves of a
- * pair, so one can change without the other. Members set no Order, so DataContractSerializer
- * writes them alphabetically whatever their declaration order.
+ * and PlannedForId with PlannedForDescription. The property setters do not link the two halves of
+ * a pair, so one can change without the other; the Set methods replace a whole group in one call
+ * and are not part of the serialized form. Members set no Order, so DataContractSerializer writes
+ * them alphabetically whatever their declaration order. That puts descriptions such as
+ * PriorityDescription ahead of their ids, so an id setter must not clear its companions: it would
+ * wipe text that has just been deserialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +29,14 @@
         public string Category { get; set; }
         [DataMember]
         public string CategoryId { get; set; }
+        /// <summary>
+        /// Replaces the category id and its text together.
+        /// </summary>
+        public void SetCategory(string categoryId, string category)
+        {
+            CategoryId = categoryId;
+            Category = category;
+        }
         [DataMember]
         public string ClosedRemark { get; set; }
         [DataMember]
@@ -62,6 +73,16 @@
         public string OffHirePeriodDescription { get; set; }
         [DataMember]
         public string OffHirePeriodId { get; set; }
+        /// <summary>
+        /// Replaces the off-hire period id, value and description together. IsOffHireRequired is a
+        /// separate answer and is left as it is.
+        /// </summary>
+        public void SetOffHirePeriod(string offHirePeriodId, int? offHirePeriod, string offHirePeriodDescription)
+        {
+            OffHirePeriodId = offHirePeriodId;
+            OffHirePeriod = offHirePeriod;
+            OffHirePeriodDescription = offHirePeriodDescription;
+        }
         [DataMember]
         public string ParentMocOriginator { get; set; }
         /// <summary>
@@ -72,16 +93,42 @@
         public int? ParentMocReferenceNumber { get; set; }
         [DataMember]
         public string ParentModId { get; set; }
+        /// <summary>
+        /// Replaces everything that describes the parent together. Pass null for all three when the
+        /// record has no parent.
+        /// </summary>
+        public void SetParentMoc(string parentModId, int? parentMocReferenceNumber, string parentMocOriginator)
+        {
+            ParentModId = parentModId;
+            ParentMocReferenceNumber = parentMocReferenceNumber;
+            ParentMocOriginator = parentMocOriginator;
+        }
         [DataMember]
         public string PlannedForDescription { get; set; }
         [DataMember]
         public string PlannedForId { get; set; }
+        /// <summary>
+        /// Replaces the planned-for id and its description together.
+        /// </summary>
+        public void SetPlannedFor(string plannedForId, string plannedForDescription)
+        {
+            PlannedForId = plannedForId;
+            PlannedForDescription = plannedForDescription;
+        }
         [DataMember]
         public string PreviousModId { get; set; }
         [DataMember]
         public string PriorityDescription { get; set; }
         [DataMember]
         public string PriorityId { get; set; }
+        /// <summary>
+        /// Replaces the priority id and its description together.
+        /// </summary>
+        public void SetPriority(string priorityId, string priorityDescription)
+        {
+            PriorityId = priorityId;
+            PriorityDescription = priorityDescription;
+        }
         [DataMember]
         public string Reason { get; set; }
         [DataMember]
@@ -94,6 +141,15 @@
         public string StatusId { get; set; }
         [DataMember]
         public string StatusShortCode { get; set; }
+        /// <summary>
+        /// Replaces the status id, text and short code together.
+        /// </summary>
+        public void SetStatus(string statusId, string status, string statusShortCode)
+        {
+            StatusId = statusId;
+            Status = status;
+            StatusShortCode = statusShortCode;
+        }
         [DataMember]
         public string Type { get; set; }
         /// <summary>
